When the pre-transfer employee check or the saving of an attendance note fails unexpectedly, the raw exception goes straight to the caller and these methods log nothing. Nobody can tell afterwards which employees or which attendance record were involved. Unexpected failures in both should be logged with those identifiers and surface as a ProgramException with the same message. CrmCustomException must keep passing through unchanged.

Both operations wrap a single data-layer call in a try whose only handler catches Exception and rethrows it. That handler does nothing useful: a database timeout, a bad cast or a broken query leaves with its original type, and no log entry is written here. The comments beside the two calls say as much, and the one on the employee check notes that most methods in this class log and wrap instead. So these two are exceptions to the class's own convention.

The gap matters because of what the calls do. The result of SelectValidate is discarded, so an exception is the only way a caller learns that the check did not pass. A deliberate refusal and an infrastructure fault therefore arrive by the same route, and a caller that wants to tell them apart has to know about data-layer exception types. Splitting the handler in two separates them: CrmCustomException is rethrown with a bare throw, which keeps its type and stack, and everything else becomes a ProgramException.

I could simply delete the empty handlers, since they change nothing, but that would leave the failures just as untraceable. Logging only the trace would be better, yet a trace does not carry argument values. I therefore put employeesql in one log entry, and attID and signType in the other. I leave the note text out, because it is free text written by a person and the two identifiers are enough to find the record. The wrapped exception carries only e.Message, so the log entry has to hold the full e.ToString().

Take a note saved with attID 42 and signType WorkOff while the database call fails with an SqlException reading "Timeout expired". At present the SqlException itself reaches the caller and this method records nothing. Afterwards the log holds the unknown-error header, a line with attID 42 and the sign type, and the full trace, and the caller receives a ProgramException whose message is still "Timeout expired". If the employee check raises a CrmCustomException for "DEP1,DEP2", the caller gets that same exception before and after, with no log entry from this method. A null employeesql is harmless, since string.Format prints it as empty.

The visible difference for callers is the exception type on unexpected failures. Code that catches a specific database exception from either method would stop matching, so that still has to be checked, as does whether the data layer ever signals a failed check with a plain Exception. Even then the message text survives. Tests should pin down three things for each method: a CrmCustomException arrives as the same instance, any other exception arrives as a ProgramException with the same message, and the log entry contains the identifiers but never the note. The two comments that describe unlogged pass-through become false, so they have to change too.

@@ -701,13 +701,20 @@
             try
             {
                 // Whatever SelectValidate returns is not used, so a failed check can reach the
-                // caller only as an exception. The catch rethrows it unchanged, without the
-                // logging or ProgramException wrapping that most methods here apply.
+                // caller only as an exception. A CrmCustomException passes through unchanged,
+                // and anything else is an unexpected failure that is logged and wrapped.
                 DAL.SelectValidate(employeesql);                
             }
-            catch (Exception)
-            {
-                throw;
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // The employee list is logged because the trace does not show which employees
+                // were being checked.
+                Logger.Write(string.Format("{0}\r\nemployeesql：{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, employeesql, e.ToString()));
+                throw new ProgramException(e.Message);
             }
         }
 
@@ -792,13 +799,20 @@
         {
             try
             {
-                // Saves the note for the given attendance record and sign type. Exceptions pass
-                // through without logging or wrapping.
+                // Saves the note for the given attendance record and sign type. A
+                // CrmCustomException passes through, and other exceptions are logged and wrapped.
                 DAL.AttenNoteSave(attID, signType, note);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // The record ID and sign type identify the failed save. The note itself is free
+                // text written by a person, so it is kept out of the log.
+                Logger.Write(string.Format("{0}\r\nattID：{1}，signType：{2}\r\n{3}", UILang.Base.UNKNOWN_ERROR, attID, signType, e.ToString()));
+                throw new ProgramException(e.Message);
             }
         }
 
